The clock button only half behaves like a push button. Once pressed, it cannot be backed out of: dragging the pointer away and letting go still opens the date editor. It also has no keyboard operation of its own and does not show when it has the focus.

Releasing outside the button should withdraw the press, and the pushed look should follow the pointer while the button is held. With the focus on it, Space should press and release it, and F4 or Alt+Down should open the editor directly. An interrupted press must not stay stuck. Reading and setting the value must work as today.

The button is a drawn glyph on a picture box, and its behaviour hangs on a three-value state: Normal, MouseOver and Pushed. A left press sets Pushed and repaints, and a left release that finds Pushed goes on to open the editor. Between those two moments nothing can change the outcome, and that is the first thing I want to fix.

The cause is IsOnImage. Both the press and the release ask it whether the pointer is on the picture box, but it returns true for every point. The branch in the release handler that sets Normal can therefore never run. Even if it did run, the handler would still carry on to set PushedCondition and take the focus, because the position only selects the next state and does not decide whether to open.

Take a picture box 90 pixels wide and 25 high, with a press at (45, 10) and a release at (120, 10). Today IsOnImage(120, 10) is true, the state becomes MouseOver, and the editor opens although the pointer is 30 pixels past the right edge. With a real test against the client rectangle the answer is false, the press ends, and nothing opens. A release at (45, 10) is inside and opens the editor as before. The rectangle excludes its far edge, so x = 89 counts as inside and x = 90 does not.

I keep IsOnImage with its name, signature and protected access, and only make its answer honest. Doing the arithmetic separately in the release handler would leave a method whose name promises something it does not do. A derived class that calls it would start getting false for outside points, which is what the name already suggests.

Withdrawing a press is only comfortable if the user can see it coming. While the button is held, the glyph should drop its pushed look when the pointer goes off and regain it when the pointer returns. I need a small flag for this beside the state, because the press itself is still alive while the pointer is outside: coming back and letting go must open the editor. Switching the state to Normal on the way out would lose that. So state stays Pushed, releaseOpens says whether a release right now counts, and painting uses both. The move handler repaints only when that flag actually flips, so ordinary movement inside the button costs no redraw.

The picture box has the mouse captured while a button is down, which is why moves beyond its edges still reach it. Capture can also be taken away, for example by a window switch in the middle of a press. Today that leaves the state at Pushed with no release coming, and because the release handler looks only at the state, a later stray release could open the editor. Listening for the loss of capture and ending the press there closes that hole. In the normal case the framework lets go of the capture after the release handler has run, so by then the state is no longer Pushed and the capture handler does nothing. One small consequence is that releasing another mouse button during a left press also drops the capture, and so withdraws the press. I find that acceptable for an ambiguous gesture.

For the keyboard, Space should mimic the mouse: key down shows the pushed look, key up opens the editor. Held keys repeat, so a second Space while already Pushed must not start anything new. F4 and Alt+Down are the usual keys for dropping down a date or combo box, and they open the editor at once without a pushed phase. I compare the full key data for these, so Alt+F4 still closes the window and Ctrl+Space is left alone. The release of Space looks only at the key code, because a modifier pressed halfway through should not leave the press hanging.

I deliberately leave Enter out. On a form with a default button, Enter belongs to that button, and claiming it here would require this control to declare it as an input key and would change how existing dialogs respond. Space, F4 and Alt+Down are enough to reach the editor and carry no such conflict.

Mouse and keyboard presses can overlap, so the control has to remember which one it is in. Without that, a Space release could complete a mouse press, or a lost capture could cancel a Space press. The pushedByKey flag keeps the two apart: mouse moves, mouse releases and capture changes ignore a Space press, and the Space release ignores a mouse press. F4 and Alt+Down are swallowed but have no effect while a press is under way.

A Space press has its own way of getting stuck. If the focus goes elsewhere while the key is down, the key up goes there too. Losing the focus therefore ends a Space press without opening. A mouse press is not tied to the focus in the same way, so it survives a focus change. Disabling the control ends either kind, since the picture box is disabled along with it.

All these endings need the same bookkeeping, so starting and ending a press each get one method. The ending asks where the pointer is now instead of assuming it, because after a Space press the pointer may be anywhere. It settles on MouseOver if the pointer is on the picture box and Normal otherwise. If the picture box has no window handle at that moment, it settles on Normal without asking, which avoids touching a control that is being torn down.

The opening sequence moves into a method of its own, shared by the mouse release, the Space release and the two direct keys. Its steps are the ones the release handler performs today, in the same order, beginning with PushedCondition and Focus. A withdrawn press no longer gets that far, so it neither switches on the frames nor moves the focus. I leave the frames themselves as they are, since they concern what happens after opening and not the press.

A keyboard user must also see where the focus is, so painting adds the system focus rectangle, two pixels inside the picture box so that it stays clear of the outer frame. It appears only when the control has the focus and the window is showing focus cues, which spares people who use only the mouse. Gaining and losing the focus both invalidate the picture box, because the glyph is drawn there and not on the control itself. The picture box takes no focus of its own, so the key events arrive at this control.

Callers see no change in the value. The test definition screen builds the control with the parameterless constructor, sets DateTime and compares it with DateTime.MinValue, and none of that passes through the press handling. What a host can notice is that Space, F4 and Alt+Down are now handled while the button has the focus. The base key handler runs first, so a host that marks one of those key presses as handled in its own KeyDown handler keeps it.

Checks should pin down a release inside and one outside, a drag out and back followed by a release inside, and a Space press and release that opens the editor once despite key repeat. They should also cover a Space press interrupted by a focus change, a mouse press interrupted by lost capture, and disabling during a press, each of which must leave the state off Pushed with nothing opened. Alt+F4 deserves a case too, to show that it is not taken for F4. The drawn look is best confirmed by eye, with the pointer moving across the edge while the button is held.

@@ -1,8 +1,9 @@
 /*
- * Draws a clock glyph on a picture box that works as a button; a left press and release on it
- * opens a DateTimePickerUserControl editor on the host form, just below the button. The mouse
- * handlers move `state` between Normal, MouseOver and Pushed and then repaint, and the paint
- * handler picks the glyph text and brush from that state. Both constructors assign DateTime
+ * Draws a clock glyph on a picture box that works as a button; a left press and release on it,
+ * Space, F4 or Alt+Down opens a DateTimePickerUserControl editor on the host form, just below
+ * the button. The mouse and key handlers move `state` between Normal, MouseOver and Pushed and
+ * then repaint, and the paint handler picks the glyph text and brush from that state and from
+ * whether a release would still open the editor. Both constructors assign DateTime
  * through its setter, which creates the editor before any click and subscribes to it once. The
  * editor's DateTimeChanged updates the stored value and is raised again as this control's
  * DateTimeChanged. The editor's ExitRequired hides it.
@@ -17,8 +18,8 @@
     public partial class DateTimePickerPictButUserControl : UserControl
     {
         /// <summary>
-        /// Pushed lasts from a left-button press until the left-button release; while Pushed,
-        /// entering or leaving the picture box does not change the state.
+        /// Pushed lasts from a left-button or Space press until its release, or until the press is
+        /// withdrawn; while Pushed, entering or leaving the picture box does not change the state.
         /// </summary>
         protected enum States { Normal, MouseOver, Pushed };
         protected States state = States.Normal;
@@ -33,6 +34,16 @@
         /// Defines whether the drawn button is actually pushed or not
         /// </summary>
         bool PushedCondition = false;
+
+        /// <summary>
+        /// Tells, while Pushed, whether the press was started with Space and not with the mouse.
+        /// </summary>
+        bool pushedByKey = false;
+
+        /// <summary>
+        /// Tells, while Pushed, whether a release right now would open the editor.
+        /// </summary>
+        bool releaseOpens = false;
 
         /// <summary>
         /// Content of the button
@@ -54,6 +65,9 @@
             pushedBrush = new SolidBrush(SystemColors.ControlLight);
             linePen = new Pen(KnownColors_General_Style.BorderLines_Default);
 
+            pictureBox1.MouseMove += PictureBox1_MouseMove;
+            pictureBox1.MouseCaptureChanged += PictureBox1_MouseCaptureChanged;
+
             // Goes through the setter, so the editor is created here, holding the current time.
             DateTime = DateTime.Now;
         }
@@ -70,6 +84,9 @@
             pushedBrush = new SolidBrush(SystemColors.ControlLight);
             linePen = new Pen(KnownColors_General_Style.BorderLines_Default);
 
+            pictureBox1.MouseMove += PictureBox1_MouseMove;
+            pictureBox1.MouseCaptureChanged += PictureBox1_MouseCaptureChanged;
+
             DateTime = dateTime;
         }
 
@@ -136,13 +153,13 @@
         public event EventHandler<DateTimeEventArgs> DateTimeChanged;
 
         /// <summary>
-        /// Every point counts as on the image, so the position checks in MouseDown and MouseUp pass
-        /// wherever the pointer is.
+        /// Tells whether a point, in picture box coordinates, lies on the picture box. During a
+        /// press the mouse is captured, so points outside it are reported too.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected bool IsOnImage(int x, int y)
         {
-            return true;
+            return pictureBox1.ClientRectangle.Contains(x, y);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -155,13 +172,42 @@
             if (!IsOnImage(e.X, e.Y))
                 return;
 
+            BeginPress(false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void BeginPress(bool byKey)
+        {
             state = States.Pushed;
+            pushedByKey = byKey;
+            releaseOpens = true;
 
             // Refresh repaints at once, so the pushed glyph and lighter brush appear while the
             // button is still held.
             pictureBox1.Refresh();
         }
 
+        /// <summary>
+        /// Ends a press of either kind; opening the editor is left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void EndPress()
+        {
+            state = States.Normal;
+            pushedByKey = false;
+            releaseOpens = false;
+
+            // After a Space press the pointer may be anywhere, so its position is looked up.
+            if (pictureBox1.IsHandleCreated)
+            {
+                Point pointer = pictureBox1.PointToClient(Cursor.Position);
+                if (IsOnImage(pointer.X, pointer.Y))
+                    state = States.MouseOver;
+            }
+
+            pictureBox1.Refresh();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PictureBox1_MouseEnter(object sender, EventArgs e)
         {
@@ -194,16 +240,102 @@
 
             // A release that was not preceded by a press on this button (for example, a press that
             // started elsewhere) opens nothing.
-            if (state != States.Pushed)
-                return;
-
-            if (IsOnImage(e.X, e.Y))
-                state = States.MouseOver;
+            if (state != States.Pushed || pushedByKey)
+                return;
+
+            // Letting go outside the picture box withdraws the press.
+            bool open = IsOnImage(e.X, e.Y);
+
+            EndPress();
+
+            if (open)
+                OpenEditor();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PictureBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (state != States.Pushed || pushedByKey)
+                return;
+
+            // Repaints only when the pointer crosses the edge of the picture box.
+            bool onImage = IsOnImage(e.X, e.Y);
+            if (onImage == releaseOpens)
+                return;
+
+            releaseOpens = onImage;
+            pictureBox1.Refresh();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PictureBox1_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // After a normal release the press is already over here; otherwise the capture was
+            // taken away and the release may never arrive.
+            if (state == States.Pushed && !pushedByKey)
+                EndPress();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            // KeyData includes the modifiers, so Alt+F4 is not taken for F4.
+            bool press = e.KeyData == Keys.Space;
+            bool open = e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down);
+            if (!press && !open)
+                return;
+
+            e.Handled = true;
+
+            // A held Space repeats; only the first one starts the press.
+            if (state == States.Pushed)
+                return;
+
+            if (press)
+                BeginPress(true);
             else
-                state = States.Normal;
-
-            pictureBox1.Refresh();
-
+                OpenEditor();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.KeyCode != Keys.Space || state != States.Pushed || !pushedByKey)
+                return;
+
+            e.Handled = true;
+            EndPress();
+            OpenEditor();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            pictureBox1.Invalidate();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // The release of Space would go to the newly focused control, so the press ends here.
+            if (state == States.Pushed && pushedByKey)
+                EndPress();
+
+            pictureBox1.Invalidate();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void OpenEditor()
+        {
             // From this point on, every paint also draws the two frames.
             PushedCondition = true;
 
@@ -235,6 +367,9 @@
             // All mouse handling is on the picture box, so disabling this control also disables
             // the picture box.
             pictureBox1.Enabled = Enabled;
+
+            if (!Enabled && state == States.Pushed)
+                EndPress();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -242,13 +377,23 @@
         {
             Graphics graphics = e.Graphics;
 
-            // The Pushed state draws a different glyph string with the lighter brush; every other
-            // state uses the normal text brush.
+            // The pushed look is a different glyph string with the lighter brush, shown only while
+            // a release would open the editor; otherwise the normal text brush is used.
+            bool drawPushed = state == States.Pushed && releaseOpens;
+
             graphics.DrawString(
-                state == States.Pushed ? "⌚ ⤮" : "⌚",
+                drawPushed ? "⌚ ⤮" : "⌚",
                 Font,
-                state == States.Pushed ? pushedBrush : normalBrush,
+                drawPushed ? pushedBrush : normalBrush,
                 0, 0);
+
+            if (Focused && ShowFocusCues)
+            {
+                // Inset, so it stays clear of the outer frame.
+                Rectangle focusArea = pictureBox1.ClientRectangle;
+                focusArea.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(graphics, focusArea);
+            }
 
             if (PushedCondition)
             {
